When paging through the vanity collection, the arrows only tell a player whether another item exists, not how far along they are. Each cell should expose a bindable PositionText such as "2/5", refreshed together with the arrows and empty when there is only one cell.

Right now a cell tells its view two things about where it sits: ShowPreviousArrow and ShowNextArrow, both booleans. ShowNextArrow compares transform.GetSiblingIndex() with transform.parent.childCount - 1, so the index and the count are both at hand, but they are reduced to a yes or no. In a row of five, the cells at index 1 and index 3 look the same to a binding, since neither sits at an end. A layout that wants to show the player's place has nothing to bind to.

I want a read-only string, PositionText, computed from the same sibling index and child count that decide the arrows. Using the same source means the text and the arrows cannot disagree about which cell is last. Passing an index in with the item data is the other route, but SetData takes a plain object, and VanityOverlayViewModel and ComplimentPopupViewModel both call it with just an item, so that would burden callers for something the transform already knows. I keep the text as plain digits and a slash, leaving colour to the label.

The timing matters as much as the value. DeferredUpdateArrowProperties is where the arrow properties are raised, and the position goes stale for the same reasons they do, so it belongs in that method. That adds one more notification per refresh, which a view without a matching binding probably ignores. A lone cell gets an empty string, because "1/1" is noise when there is nothing to page to. The new getter relies on the cell having a parent, as ShowNextArrow already does. Every child of the parent counts, including any inactive one, which again matches the next arrow.

For the second of five siblings, index 1, a view today learns only that both arrows show; with the change it also reads "2/5". The fifth, index 4, hides its next arrow and reads "5/5". A test should pin down the first, a middle and the last index, the empty text for a single child, and that PositionText is raised when DeferredUpdateArrowProperties runs.

@@ -229,6 +229,7 @@
     private void DeferredUpdateArrowProperties() {
         RaisePropertyChanged("ShowPreviousArrow", ShowPreviousArrow);
         RaisePropertyChanged("ShowNextArrow", ShowNextArrow);
+        RaisePropertyChanged("PositionText", PositionText);
     }
 
     /// <summary>
@@ -512,6 +513,23 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of this cell among its siblings, for example "2/5" for index 1 of 5.
+    /// It reads the same index and child count as the arrows, so it always agrees with them.
+    /// </summary>
+    public string PositionText {
+        get {
+            int siblingCount = transform.parent.childCount;
+
+            // A lone cell has nothing to page to, so it shows no position.
+            if (siblingCount <= 1) {
+                return string.Empty;
+            }
+
+            return (transform.GetSiblingIndex() + 1) + "/" + siblingCount;
         }
     }
 
